Asking the connectivity support resolver for its choices does more work than the answer needs. Each request runs a typed comparison against "idInherit" for all three fixed entries, although only the object's "IsMain" property can change the outcome. Please make listing the choices cheap, since it probably happens whenever the property is shown or refreshed. A main object must still be offered Online and Offline, any other object all three, in the same order, and validation must give the same answers. It is fine for the offered list to be settled at the moment of the call, and for it to be read-only.

GetValues hands the full table to the base Where helper with an anonymous delegate that calls IsValid for each entry. IsValid first does a typed comparison of the entry's value with "idInherit", and only if that matches does it do a second typed comparison, of the "IsMain" property with true. So one full pass over the three entries costs four typed comparisons, plus a closure to capture the bag and the delegate itself, plus whatever Where needs for its own result.

Nearly all of that is spent rediscovering something that never changes. The entries are fixed, so which of them is the "idInherit" one is known as soon as the table exists. The only thing that varies between two calls is whether the bag describes a main object. The cause of the waste is that a rule written for an arbitrary incoming value is being applied to values the class itself supplies, and that is where I want to cut.

Two answers are possible: the whole table, or the table without "idInherit". I build both once, when the type is initialised, and let GetValues read "IsMain" a single time and return the matching one. The four typed comparisons become one, and GetValues itself allocates nothing. The restricted list is derived from the table by leaving out the inherit entry, not typed out a second time, so a fourth choice added to the table later appears in both lists without anyone having to remember it.

A smaller step would be to keep Where and give it a cheaper test, one that compares the entry's value with the constant before looking at the bag. That removes most of the comparisons but keeps the closure, the delegate and the filtering on each call, for a result that can only take two forms. Caching a result per bag would be worse: "IsMain" is declared as a dependency, so it can presumably change, and a cached answer would then need invalidating. Reading the property on every call avoids that problem completely.

Taking a bag where "IsMain" is true: today "idOnline" and "idOffline" each fail the first comparison and are kept, while "idInherit" matches, the second comparison also matches, and the entry is dropped. The caller sees Online, Offline. With the new code the one comparison of "IsMain" with true gives 0 and the prepared list holding Online, Offline comes back. With "IsMain" false, today all three entries survive after the same four comparisons; afterwards the single comparison is nonzero and the list of Online, Offline, Inherit is returned in table order.

Returning something shared needs care, because the resolver is registered as one instance under "idConnectivitySupport" and so serves every request for that property. If I returned the table array itself, a caller could cast the sequence back to an array and overwrite an entry for everybody. Wrapping both lists in ReadOnlyCollection closes that off, and concurrent readers are safe because nothing writes to the lists after initialisation. Static field initialisers run in textual order, so the two lists have to sit below the table; I note that beside them, since moving them above it would break type initialisation.

One difference in timing is possible. If the Where helper is lazy, "IsMain" is read today while the caller enumerates, whereas the new code reads it when GetValues is called. A caller that held the sequence, changed the bag and only then enumerated would see the older answer. I consider that unlikely, and settling the list at the call is easier to reason about, but whether Where is lazy and whether anyone relies on it still has to be checked.

IsValid keeps its logic and the order of its two conditions. It has to accept any object, so the typed comparison with "idInherit" stays there; replacing it with a plain string comparison could change the answer for values that the typed comparison converts. I only give the "IsMain" test one private home that both methods use, and give the inherit string one constant, so the list and the validation cannot drift apart on either. The comments that describe GetValues as running through IsValid become untrue, so the header and the remark on the dependencies need rewording too.

Tests should pin the two lists by value and order, for "IsMain" true and false, and should check that every offered entry passes IsValid for the same bag while "idInherit" fails it for a main object. That agreement matters most now that the list no longer calls IsValid. A further test should flip "IsMain" on one bag between two calls and expect the second list to follow. With a counting bag, the number of "IsMain" reads per call could be held at one as well, though that depends on how the typed comparison reads the bag.

@@ -1,10 +1,11 @@
 /*
- * Offers three connectivity choices and uses one rule, in IsValid, both to reject a value and to
- * narrow the offered list. The "idInherit" choice is invalid for a main object. GetValues passes
- * IsValid to the base Where helper as its test. Name and value lookups still use the full array,
+ * Offers three connectivity choices. The "idInherit" choice is invalid for a main object: IsValid
+ * rejects it and GetValues leaves it out. The entries are fixed, so both possible lists are built
+ * once and GetValues only picks one by "IsMain". Name and value lookups still use the full array,
  * so "idInherit" keeps its name mapping either way.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalnora.Common.Framework.Storage;
 using Jalnora.Common.Properties;
 using System.Collections;
@@ -22,8 +23,29 @@
         {
             new ValuesItem("idOnline", "Online"),
             new ValuesItem("idOffline", "Offline"),
-            new ValuesItem("idInherit", "Inherit"),
+            new ValuesItem(InheritValue, "Inherit"),
         };
+
+        /// <summary>
+        /// The one choice that a main object may not take.
+        /// </summary>
+        private const string InheritValue = "idInherit";
+
+        // Both lists are built from m_values, so they must stay below it. They are shared between
+        // calls and therefore read-only.
+        private static readonly ReadOnlyCollection<ValuesItem> m_allChoices = new ReadOnlyCollection<ValuesItem>(m_values);
+        private static readonly ReadOnlyCollection<ValuesItem> m_mainChoices = BuildMainChoices();
+
+        private static ReadOnlyCollection<ValuesItem> BuildMainChoices()
+        {
+            List<ValuesItem> choices = new List<ValuesItem>();
+            foreach (ValuesItem item in m_values)
+            {
+                if (!InheritValue.Equals(item.Value))
+                    choices.Add(item);
+            }
+            return new ReadOnlyCollection<ValuesItem>(choices);
+        }
 
         #region IDefaultResolver Members
 
@@ -43,7 +65,7 @@
             // Both conditions are needed. For example, "idInherit" with IsMain true returns false,
             // while the same value with IsMain false, or "idOffline" with IsMain true, returns
             // true.
-            if (base.TypedCompare(propertyBag, value, "idInherit") == 0 && base.TypedCompare(propertyBag, "IsMain", true) == 0)
+            if (base.TypedCompare(propertyBag, value, InheritValue) == 0 && IsMainObject(propertyBag))
                 return false;
             return true;
         }
@@ -55,9 +77,11 @@
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
 
-			    // Each item's Value goes through IsValid with the caller's bag. With IsMain true,
-			    // "idInherit" fails the test while "idOnline" and "idOffline" pass.
-			    return Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
+            // Only IsMain can change the outcome, so it is read once per call. The lists must
+            // agree with IsValid: "idInherit" is left out exactly when IsMain is true.
+            if (IsMainObject(propertyBag))
+                return m_mainChoices;
+            return m_allChoices;
         }
 
         public object GetValueFromName(string name)
@@ -77,7 +101,15 @@
         #endregion
 
         /// <summary>
-        /// "IsMain" is listed because IsValid, and so GetValues, read it.
+        /// Shared by IsValid and GetValues, so that both use the same main object test.
+        /// </summary>
+        private bool IsMainObject(IPropertyBag propertyBag)
+        {
+            return base.TypedCompare(propertyBag, "IsMain", true) == 0;
+        }
+
+        /// <summary>
+        /// "IsMain" is listed because IsValid and GetValues both read it.
         /// </summary>
         private static string[] m_dependencies = new string[] { "IsMain" };
         public string[] GetDependencies()
